The table panel always lists a room's tables in the order the server sent them. In a room with many tables, a player who wants company has to hunt for the tables where people already sit, and one who wants a quiet table has the opposite trouble. We want a setting on the panel, editable in the Inspector and changeable from code while the game runs, that lists the fullest or the emptiest tables first. A change at run time should rearrange the tables already received. Each table keeps the number it has today, and the default stays the server's order.

The panel takes the table list reply and passes msg.table straight to updateTableUI, which walks the dictionary and fills one cell per entry. The position in that walk decides two things at once: which cell a table lands in, and which number it carries, because tableIndex is set to index + 1 in the same loop. So there is only one possible listing, the server's, and no place where another could be chosen.

The reply already holds what a more useful listing needs. Every entry is a table id with its List<PlayerInfo>, and the class comment calls these the tables with their seated players, so the length of the list is probably the number of people at the table. Nothing new has to be asked of the server, and the message stays as it is.

The first thing to separate is number from position. If I merely sorted the entries and left tableIndex = index + 1 in the loop, the same table would be number 2 in one order and number 1 in another. Two friends with different settings could not tell each other which table to join. The number therefore has to be given once, while the reply is read in the server's order, and then travel with the table wherever it is drawn.

That leads to a small split. readTables turns the dictionary into a list of TableCellData, numbering from 1 as today, and keeps that list in a field. orderedTables hands out a copy of it, sorted if the setting asks for it, and updateTableUI draws from that copy. I sort a copy because the kept list must stay in the server's order; otherwise going back to the default after a sort could not restore it without comparing numbers again.

Another way would be to leave the cells filled as they are and shuffle the game objects inside the grid. I don't like that here. The cells are reused by index and the surplus ones are hidden by index, so the position of an object in _tableCellList has a meaning the method relies on. Changing which data goes into which cell keeps that intact, and it is exactly what already happens when a second reply arrives with different tables.

For the setting itself I use a public field of a small enum, next to tableCellPrefab, which is also a public field that Unity shows in the Inspector. The server's order is the first enum value and also the initialiser, so a prefab saved before the field existed gets it. Writing a field cannot redraw anything, so code that changes the order during play goes through ChangeTableOrder, which stores the value and draws the tables again from the kept list.

ChangeTableOrder needs care when nothing has been received. Then the kept list is empty, there is nothing to rearrange, and _grid may not even be assigned if somebody calls it very early. So it only redraws when the list has entries; otherwise the value simply waits for the next reply. An empty reply clears the list as well, because readTables starts with Clear, so tables of an earlier reply cannot come back through a change of order.

Ties matter more than they look, since many tables in a room will have the same number of players. List.Sort is not stable, so equal tables could swap places from one refresh to the next. The comparison therefore falls back on tableIndex, which is unique within a reply. The reversal for the fullest-first case is applied to the player count only, before the fallback, so equal tables come in ascending number in both directions. The counts are small and non-negative, and CompareTo avoids any subtraction.

Take four tables in the order sent: id 4 with nobody, id 7 with three players, id 9 with one, id 12 with three. Today the cells show ids 4, 7, 9, 12 with numbers 1, 2, 3, 4. With the default setting the new code gives the same. With the fullest first it gives 7, 12, 9, 4, numbered 2, 4, 3, 1. With the emptiest first it gives 4, 9, 7, 12, numbered 1, 3, 2, 4. In each case the id and its player list stay together, so taking a seat still refers to the right table.

Two assumptions about the data deserve a check. If the server fills free seats with blank PlayerInfo entries, the list length would not be the number of people, and the sort would see every table as equally full; the fallback would then just yield the server's order. And if an empty table can arrive with a null list, today's loop passes it on untouched, so the comparison must not be the first thing to trip over it. I count such a table as zero players.

Callers are not affected. HallController and AthleticRank open the panel through Show, SceneManager calls requestTableInfo, and TableCell reads RoomId when a player joins; none of them deals with the order. A refresh after a refused seat goes through the same reply handler, so it keeps the chosen order. One thing to try in the editor is changing the order while the window is closed, since the redraw then runs on a hidden window.

A test should feed a reply like the one above and pin the id and number of each cell for all three orders, including the tie between 7 and 12. It should then change the order without a new reply and expect the cells to follow, switch back to the server's order and find 4, 7, 9, 12 again. A last case sets the order before any reply and expects no failure, with the first reply already sorted.

@@ -4,13 +4,27 @@
 
 /// <summary>
 /// The tables of one room with their seated players; a free seat in a TableCell asks to sit down
-/// in RoomId. The tables come with the room's table list reply (110305).
+/// in RoomId. The tables come with the room's table list reply (110305) and are listed by
+/// tableOrder.
 /// </summary>
 public class TablePanel : MonoBehaviour
 {
     public static TablePanel instance;
 
+    /// <summary>
+    /// How the tables of the room are listed. A table keeps its number in every order.
+    /// </summary>
+    public enum TableOrder
+    {
+        Server,
+        MostPlayersFirst,
+        FewestPlayersFirst
+    }
+
     public GameObject tableCellPrefab;
+
+    // Read whenever the tables are drawn; use ChangeTableOrder to rearrange them at run time.
+    public TableOrder tableOrder = TableOrder.Server;
 
     public uint RoomId { get; set; }
 
@@ -19,6 +33,8 @@
     private UIQWGrid _grid;
     private UIQWScrollView _scrollView;
     private List<GameObject> _tableCellList = new List<GameObject>();
+    // The tables of the last reply, always in the order the server sent them.
+    private List<TableCell.TableCellData> _tableDataList = new List<TableCell.TableCellData>();
 
     void Awake()
     {
@@ -55,6 +71,19 @@
     }
 
     /// <summary>
+    /// Lists the tables in the given order from now on, and rearranges the ones already received
+    /// without asking the server again.
+    /// </summary>
+    public void ChangeTableOrder(TableOrder order)
+    {
+        tableOrder = order;
+        if (_tableDataList.Count > 0)
+        {
+            updateTableUI();
+        }
+    }
+
+    /// <summary>
     /// Asks the server again for the tables, after a seat was refused.
     /// </summary>
     public void requestTableInfo()
@@ -67,18 +96,61 @@
     void _recTableList(int id, byte[] buff)
     {
         RoomTableRespone msg = new RoomTableRespone(buff);
-        updateTableUI(msg.table);
+        readTables(msg.table);
+        updateTableUI();
     }
 
     /// <summary>
-    /// One cell per table in the order the server sent them, numbered from 1; cells are reused by
-    /// index and the ones beyond the list are hidden.
+    /// Keeps the tables of a reply, numbered from 1 in the order the server sent them.
     /// </summary>
-    private void updateTableUI(Dictionary<ushort, List<PlayerInfo>> tables)
+    private void readTables(Dictionary<ushort, List<PlayerInfo>> tables)
+    {
+        _tableDataList.Clear();
+        foreach (KeyValuePair<ushort, List<PlayerInfo>> table in tables)
+        {
+            TableCell.TableCellData data = new TableCell.TableCellData();
+            data.tableIndex = _tableDataList.Count + 1;
+            data.tableId = table.Key;
+            data.playerList = table.Value;
+            _tableDataList.Add(data);
+        }
+    }
+
+    private List<TableCell.TableCellData> orderedTables()
+    {
+        List<TableCell.TableCellData> tables = new List<TableCell.TableCellData>(_tableDataList);
+        if (tableOrder != TableOrder.Server)
+        {
+            tables.Sort(compareTables);
+        }
+        return tables;
+    }
+
+    private int compareTables(TableCell.TableCellData a, TableCell.TableCellData b)
+    {
+        int result = playerCount(a).CompareTo(playerCount(b));
+        if (tableOrder == TableOrder.MostPlayersFirst)
+        {
+            result = -result;
+        }
+        // Sort is not stable, so equally full tables are kept in the order of their numbers.
+        return result != 0 ? result : a.tableIndex.CompareTo(b.tableIndex);
+    }
+
+    private static int playerCount(TableCell.TableCellData table)
+    {
+        return table.playerList == null ? 0 : table.playerList.Count;
+    }
+
+    /// <summary>
+    /// One cell per table of the last reply, listed by tableOrder; cells are reused by index and
+    /// the ones beyond the list are hidden.
+    /// </summary>
+    private void updateTableUI()
     {
         int cellCount = _tableCellList.Count;
         int index = 0;
-        foreach (KeyValuePair<ushort, List<PlayerInfo>> table in tables)
+        foreach (TableCell.TableCellData data in orderedTables())
         {
             GameObject go = null;
             if (index < cellCount)
@@ -100,10 +172,6 @@
                 cell = go.AddComponent<UICell>();
             }
 
-            TableCell.TableCellData data = new TableCell.TableCellData();
-            data.tableIndex = index + 1;
-            data.tableId = table.Key;
-            data.playerList = table.Value;
             cell.data = data;
             cell.theGrid = _grid;
 
